An MPDDev row exposes each side's chosen action only as a bare picker index. Anything that wants to show the action as text, such as a summary label, has to look the index up in that side's own list and check its range. Each side should offer its chosen label directly, stay in step when the index or list is swapped, and give nothing when the index has no label.

Today each side of an MPDDev carries two related but unconnected pieces of state: `indexUp` (or `indexDown`), a plain int with no range check, and `pickerItemsUp` (or `pickerItemsDown`), the sixteen labels that index points into. The view model builds rows with `indexUp = Convertor.GetIndexFromActivation(...)`, so the index is the source of truth. A consumer that wants the words "Go To Level 3" has to hold both the index and the right list, and do the bounds check itself. The up and down lists are separate instances that may be edited apart, so a consumer that mixes them up gets the wrong text. The class already knows both halves, so it is the natural place to resolve them.

I plan to add two read-only properties, `selectedUp` and `selectedDown`. Each resolves its side's index against its side's list through one small static helper. The helper returns null when the list is null or the index is negative or not below `Count`, which matches the unchecked nature of the index setters. A getter-only property fits the class better than a stored string with its own backing field and setter. A stored copy could drift from the index, and the class already has `titleUp_SwitchI` as an independent string that does not track the index. I do not want a second one like it.

Because the new properties are computed, bindings only refresh if something announces them. So the `indexUp` setter also raises "selectedUp", and the `pickerItemsUp` setter raises it when a different collection is assigned. The down side does the same with "selectedDown". I keep the literal-name style the rest of the setters use, and the early returns on unchanged values stay in front, so an unchanged index or the same collection instance still raises nothing at all. Existing events keep their order: "indexUp" still fires first, then the new name. The subscriber that watches for "Identified" is unaffected, since that setter is untouched. Editing the labels in place, for example replacing item 3 of `pickerItemsUp`, is still reported only through the collection's own CollectionChanged. `selectedUp` does return the new text on its next read, but it raises no notice for that case. Subscribing to CollectionChanged would need handler bookkeeping across list swaps, and that is more than this feature calls for.

With a fresh row, `indexUp` is 0 and `selectedUp` reads "None". Setting `indexUp = 15` raises "indexUp" and then "selectedUp", and `selectedUp` reads "Lower"; before this there was no such property and only "indexUp" fired. Setting `indexUp = 16` or `-1` is accepted as before, and `selectedUp` reads null rather than throwing. Assigning a new `pickerItemsDown` list whose item 2 is "Scene A" while `indexDown` is 2 makes `selectedDown` read "Scene A" and raises "selectedDown" after "pickerItemsDown".

A test should pin down the default "None" and the "Lower" result at 15. It should check null at 16 and at -1, and that an index change raises both names in order. It should also check that setting the same index again raises neither. Finally, it should confirm that changing the up side never raises "selectedDown".

@@ -98,6 +98,7 @@
                     return;
                 _pickerItemsUp = value;
                 OnPropertyChanged("pickerItemsUp");
+                OnPropertyChanged("selectedUp");
             }
         }
 
@@ -110,12 +111,13 @@
                     return;
                 _pickerItemsDown = value;
                 OnPropertyChanged("pickerItemsDown");
+                OnPropertyChanged("selectedDown");
             }
         }
 
         /// <summary>
         /// A plain integer with no range check; with the default labels, 0 is None, 1 is Switched
-        /// and 15 is Lower.
+        /// and 15 is Lower. selectedUp resolves it to its label.
         /// </summary>
         public int indexUp
         {
@@ -126,6 +128,7 @@
                     return;
                 _indexUp = value;
                 OnPropertyChanged("indexUp");
+                OnPropertyChanged("selectedUp");
             }
         }
 
@@ -138,6 +141,7 @@
                     return;
                 _indexDown = value;
                 OnPropertyChanged("indexDown");
+                OnPropertyChanged("selectedDown");
             }
         }
 
@@ -166,6 +170,22 @@
         }
 
         /// <summary>
+        /// The label at indexUp in pickerItemsUp, or null when indexUp falls outside the list.
+        /// Raised again whenever indexUp changes or a different list is assigned; in-place edits
+        /// to the list are reported only through its CollectionChanged.
+        /// </summary>
+        public string selectedUp => LabelAt(_pickerItemsUp, _indexUp);
+
+        public string selectedDown => LabelAt(_pickerItemsDown, _indexDown);
+
+        static string LabelAt(ObservableCollection<string> items, int index)
+        {
+            if (items == null || index < 0 || index >= items.Count)
+                return null;
+            return items[index];
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the caller's name only when no argument is given, and every
         /// setter here passes one.
         /// </summary>
